Deleting favorite links is unreliable because it happens while the shapes are still being read from the favorite diagrams. If a diagram hands out its live shapes, removing one can break off the read or skip the next link. This affects both the cleanup of links whose target no longer exists and the removal of all of a user's favorites on one diagram. Removing by diagram also claims success when the diagram held none of the user's favorites. Every matching link should go in a single pass, surviving favorites should still be returned, and removal by diagram should report success only if something was removed.

Three places delete favorites from inside a foreach over a lazy query. The shape-based GetFavorites builds favorites from g.Diagram.GetShapes() and calls PermaLinkUtility.DeleteFavoriteLink in the loop over it. The proxy-based lookup does the same over favoriteShapes, and the branch that removes by diagram does it over toRemove. None of these queries holds its own copy, so each step of the loop pulls the next shape from a diagram that the previous step may just have changed.

Whether that goes wrong depends on what GetShapes returns, which still has to be checked. If it returns a fresh copy, the loops are safe. If it exposes the diagram's own collection, a standard list throws InvalidOperationException on the next step after a deletion, and a sequence that walks by index silently skips a shape. The favorites code should not depend on which it is, because the cost of not depending on it is one list.

Take a diagram with shapes A, B, C and D, where the targets of B and C are gone. Under the present loop, with an index-based live sequence, A is kept, B is deleted, C slides into B's place and the walk moves on to D. C survives the cleanup and turns up again when the query is next read. With the shapes copied first, the loop sees A, B, C and D whatever happens to the diagram, deletes B and C, and returns A and D in that order.

The two cleanup loops differ only in their source of shapes and in the null check on the context, so I give them one shared helper, DeleteDeadFavorites. It copies the input with ToList, sorts each shape into kept or deleted, and returns the kept ones. Calling ToList separately at each loop would be the smallest step, but the code afterwards would then either reread the diagrams or read a copy that still contains the deleted shapes. Returning the survivors settles both: what the caller gets is exactly what passed the check.

In the shape-based GetFavorites the cleanup must still be skipped for a null context. I move that test out of the loop and around the call, so without a context the query stays lazy and no cleanup pass runs at all. The early return when favorites is null stays ahead of it, and the viewer filter still applies afterwards, now to the survivors when there is a context. The comment saying that the cleanup and every later enumeration reread the shapes stops being true once a context is given, so it has to say when the rereading still happens.

In the proxy-based lookup, favoriteShapes becomes a settled collection instead of a sequence that is reread. The cleanup there already reads everything at the time of the call, so the only difference in timing is that shapes added to or removed from a diagram after the call no longer change which shapes the result is built from. The helper keeps the incoming order, so the ordering by z-index that follows has the same basis as before.

The removal by diagram has a second fault, which is certain from the code. It returns true after the loop without regard to whether the loop ran. If a user's only favorite is on diagram d2 and d1 is passed, toRemove is empty, nothing is deleted and the answer is still true. With the matches in a list, the answer can be toRemove.Count > 0: false for d1, true for d2. The operation that reports the outcome to the user probably turns false into a warning instead of success, which is the honest result here. The comment that documents the unconditional true goes with it.

A test should use a diagram whose GetShapes exposes a live list, put two dead links next to each other, and check that both disappear in one read while the live ones come back. A second should remove by diagram with several matches and expect all of them gone and success, and a third should use a diagram without favorites and expect no success. The class is also stored in configuration as the Favorites element, and since no serialized property changes, existing configuration should load as it does today.

@@ -61,27 +61,49 @@
 		private static IEnumerable<IShape> GetFavorites(IUser user, bool includeOnlyViewerAccessibleFavorites, IContext context)
 		{
 			var favoriteLinksGroups = PermaLinkUtility.GetOrCreateFavoriteLinkGroups(user);
-			// The query is lazy, so the cleanup loop, the optional filter and every caller
-			// enumeration each re-read the shapes from the diagrams.
+			// The query is lazy. Without a context every caller enumeration re-reads the shapes
+			// from the diagrams; with one, the cleanup below replaces it by the remaining shapes.
 			var favorites = favoriteLinksGroups?.SelectMany(g => g.Diagram.GetShapes()).Where(s => PermaLinkUtility.IsFavoriteLink(s));
 			if (favorites == null) return favorites;
 
-			foreach (var favorite in favorites)
-			{
-				if (context != null && !PermaLinkUtility.GetPermaLink(favorite).CheckIfLinkedElementExists(context))
+			if (context != null)
+			{
+				favorites = DeleteDeadFavorites(favorites, context);
+			}
+
+			// Passes true as the last HasValidTarget argument, the same flag GetInternal derives
+			// from token.Role <= Role.Viewer.
+			if (includeOnlyViewerAccessibleFavorites)
+			{
+				favorites = favorites.Where(s => PermaLinkUtility.GetFavoriteLink(s).PermaLink.HasValidTarget(user, context, true));
+			}
+
+			return favorites;
+		}
+
+		/// <summary>
+		/// Deletes the favorite links whose linked element no longer exists in the context and
+		/// returns the remaining shapes in their original order.
+		/// </summary>
+		private static IReadOnlyCollection<IShape> DeleteDeadFavorites(IEnumerable<IShape> favorites, IContext context)
+		{
+			var remaining = new List<IShape>();
+
+			// Deleting a link changes the diagram the shapes are read from, so all shapes are
+			// read before the first one is deleted.
+			foreach (var favorite in favorites.ToList())
+			{
+				if (PermaLinkUtility.GetPermaLink(favorite).CheckIfLinkedElementExists(context))
+				{
+					remaining.Add(favorite);
+				}
+				else
 				{
 					PermaLinkUtility.DeleteFavoriteLink(favorite);
 				}
 			}
 
-			// Passes true as the last HasValidTarget argument, the same flag GetInternal derives
-			// from token.Role <= Role.Viewer.
-			if (includeOnlyViewerAccessibleFavorites)
-			{
-				favorites = favorites.Where(s => PermaLinkUtility.GetFavoriteLink(s).PermaLink.HasValidTarget(user, context, true));
-			}
-
-			return favorites;
+			return remaining;
 		}
 
 
@@ -109,17 +131,11 @@
 			var favoritesDiagramToken = new ContextToken(token.Context, token.Role, user, contextFacet, contextFacet.Type.FacetViews[FAVORITE_DIAGRAM_FACETVIEW_NAME], token.CancellationToken);
 
 			var proxies = contextToken.FacetView.DataSource.GetProxies(contextToken, null);
-			// Each proxy's primary entity is taken as a diagram, and all their shapes form one
-			// lazy sequence.
-			var favoriteShapes = proxies.Select(g => g.PrimaryEntity as IDiagram).SelectMany(d => d.GetShapes());
-
-			foreach (var favorite in favoriteShapes)
-			{
-				if (!PermaLinkUtility.GetPermaLink(favorite).CheckIfLinkedElementExists(token.Context))
-				{
-					PermaLinkUtility.DeleteFavoriteLink(favorite);
-				}
-			}
+			// Each proxy's primary entity is taken as a diagram. Their shapes are read once, and
+			// only those with an existing linked element are kept.
+			var favoriteShapes = DeleteDeadFavorites(
+				proxies.Select(g => g.PrimaryEntity as IDiagram).SelectMany(d => d.GetShapes()),
+				token.Context);
 
 
 			// For example, shapes with z-indexes 3, 1, 2 yield proxies in the order 1, 2, 3.
@@ -297,13 +313,15 @@
 			}
 			else if (diagram != null)
 			{
-				var toRemove = favorites.Where(s => s.DiagramKey.Equals(diagram.PrimaryKey));
+				// All matches are collected first, because deleting changes the diagram they are
+				// read from.
+				var toRemove = favorites.Where(s => s.DiagramKey.Equals(diagram.PrimaryKey)).ToList();
 				foreach (var favorite in toRemove)
 				{
 					PermaLinkUtility.DeleteFavoriteLink(favorite);
 				}
-				// Returns true even when the diagram held no favorite shapes.
-				return true;
+				// False when the diagram held no favorite shapes.
+				return toRemove.Count > 0;
 			}
 
 			return false;
